The table cell control settles its content binding once, when the binding path is set, and never looks again. A mode set after the path is silently ignored and the cell stays two-way. When a cell is reused for another row, the text converter still receives the previous row. Setting the path back to null leaves the old content bound. The cell should always reflect its current path, mode and row, whatever order they arrive in, and a null path should clear it. Text that other code has put on the control must not be overwritten when only the mode or row changes.

The binding on Text is built in exactly one place, the BindingPath change handler, and it takes a snapshot of three things: the path, the Mode and the DataContext. Only the path has a callback. Mode is registered without any metadata, so a later change to it reaches nobody, and the DataContext is frozen inside the Tuple handed over as ConverterParameter. The comment in the handler even admits the first half, saying that Mode must be set before BindingPath.

The ordering rule is easy to break, because in markup it means that attribute order matters. Take BindingPath="Name" followed by Mode="OneWay". Today the handler runs while Mode still holds default(BindingMode), which is TwoWay, so the binding is TwoWay, and the following OneWay does nothing. With Mode notifying the control, the path still produces a TwoWay binding first, but setting OneWay immediately replaces it with a OneWay one. Markup that already sets Mode first behaves as before: there is no binding to refresh at that moment, and the path handler then reads the right value.

The DataContext half is subtler. The binding has no explicit source, so its value follows the inherited context, but its parameter does not. Suppose the path is "Name" and the context moves from rowA to rowB, as happens when a table recycles cells. Today the converter gets the name of rowB together with a Tuple of "Name" and rowA. It should get "Name" and rowB. The same applies when the path is applied before the element has inherited any context: the second item is then null and stays null. How much the converter makes of that item still has to be checked, but it is passed for a reason, and a stale row there probably gives wrong text.

I can't simply update the parameter on the existing binding, since WPF refuses changes to a Binding once it is in use. Each relevant change therefore needs a new Binding. I move construction into SetContentBinding, which reads the path, Mode and DataContext from the control, and let all three triggers end up there. Delaying the first binding until Loaded would fix the ordering but not reused cells, and it would change when the text first appears, so I don't take that route.

Mode gets a callback with default(BindingMode) spelled out as its default, so an unset Mode still means TwoWay. For the row, the constructor subscribes to the control's own DataContextChanged. That ties the object only to itself, so there is nothing to unsubscribe. The constructor is public and takes no arguments, so markup and code keep creating the control as they do now.

The cost per refresh matters, because context changes can be frequent while a table scrolls. The path handler resolves IClientService and asks it for the own network number each time the path changes. Doing that per row would be wasteful, and nothing about the number depends on the row. So a refresh reuses the converter already sitting on the current binding, and the service is still asked only when a non-null path arrives. The existing comment about resolving on every path change therefore stays accurate enough to keep.

Refreshing on its own brings a new risk. Some code may assign its own binding to Text after the path was set, or a plain value that displaces a one-way binding. Today a row change leaves that alone, and a blind rebind would wipe it out. I keep a reference to the binding the control installed and refresh only while that same object is still on Text. Setting a new non-null path still takes over Text, exactly as it does now, because that is an explicit request.

Null needs a decision too. The handler currently returns early for it, so the cell goes on showing the old path. Keeping that would leave a binding that no longer matches BindingPath, and a refresh would have no path to work with. Null therefore clears the control's own binding, with the same ownership check. An empty string is a different case: it still gets through to the binding and means the data context itself, so I keep the comment that says so beside the null check.

A test should set the path before Mode and check that the binding on Text reports the later mode, then repeat it the other way round. It should swap the DataContext between two objects and check that the second item of the ConverterParameter is the new one while the Converter instance stays the same. Two more cases matter: null after a real path leaves no binding on Text, and a binding placed on Text by the test survives a context change. These need an STA thread and a container that can supply IClientService.

@@ -26,10 +26,24 @@
         ///     Определяет режим для биндинга контента. DependencyProperty
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
-            DependencyProperty.Register("Mode", typeof (BindingMode), typeof (DefaultCellContent));
+            DependencyProperty.Register("Mode", typeof (BindingMode), typeof (DefaultCellContent),
+                                        new PropertyMetadata(default(BindingMode),
+                                                             (d, e) => ((DefaultCellContent) d).RefreshContentBinding()));
+
+        // The binding this control itself last put on Text.
+        private Binding _contentBinding;
+
+        /// <summary>
+        ///     Создает контрол, который обновляет биндинг контента при смене контекста данных.
+        /// </summary>
+        public DefaultCellContent()
+        {
+            DataContextChanged += (sender, e) => RefreshContentBinding();
+        }
 
         /// <summary>
         ///     Получает или задает результирующая контрола отображаемой строки.
+        ///     Значение null снимает биндинг контента.
         /// </summary>
         public string BindingPath
         {
@@ -39,6 +53,7 @@
 
         /// <summary>
         ///     Получает или задает режим для биндинга контента.
+        ///     Может задаваться как до, так и после BindingPath.
         /// </summary>
         public BindingMode Mode
         {
@@ -53,8 +68,7 @@
         /// <param name="e">Аргументы события.</param>
         private static void OnBindingPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // An empty string still passes this check and binds to the data context itself.
-            if (e.NewValue == e.OldValue || e.NewValue == null)
+            if (e.NewValue == e.OldValue)
             {
                 return;
             }
@@ -64,14 +78,51 @@
                 return;
             }
 
-            // Mode is read only at this moment, so it must be set before BindingPath; left unset
-            // it is default(BindingMode), which is TwoWay.
-            var bindingValue = e.NewValue.ToString();
+            // An empty string still passes this check and binds to the data context itself.
+            if (e.NewValue == null)
+            {
+                textBlock.RefreshContentBinding();
+                return;
+            }
+
             var converter = new CellContentToStringConverter();
             // The client service is resolved on every path change, and its own network number is
             // handed to the converter.
             var clientService = ModelsFactory.Container.Resolve<IClientService>();
             converter.NetworkNumber = clientService.GetOwnNetwork().Number;
+            SetContentBinding(textBlock, converter);
+        }
+
+        /// <summary>
+        ///     Приводит биндинг контента к текущим BindingPath, Mode и DataContext, сохраняя конвертер.
+        /// </summary>
+        private void RefreshContentBinding()
+        {
+            // A value or binding that other code has put on Text is left alone.
+            if (_contentBinding == null || BindingOperations.GetBinding(this, TextProperty) != _contentBinding)
+            {
+                return;
+            }
+
+            if (BindingPath == null)
+            {
+                BindingOperations.ClearBinding(this, TextProperty);
+                return;
+            }
+
+            SetContentBinding(this, _contentBinding.Converter);
+        }
+
+        /// <summary>
+        ///     Создает и устанавливает новый биндинг контента.
+        /// </summary>
+        /// <param name="textBlock">Контрол.</param>
+        /// <param name="converter">Конвертер содержимого ячейки.</param>
+        private static void SetContentBinding(DefaultCellContent textBlock, IValueConverter converter)
+        {
+            // A binding in use cannot be changed, so every change of path, Mode or DataContext
+            // needs a new one. Mode left unset is default(BindingMode), which is TwoWay.
+            var bindingValue = textBlock.BindingPath;
             textBlock.SetBinding(TextProperty,
                                  new Binding(bindingValue)
                                  {
@@ -82,6 +133,7 @@
                                      Converter = converter,
                                      ConverterParameter = new Tuple<string, object>(bindingValue, textBlock.DataContext)
                                  });
+            textBlock._contentBinding = BindingOperations.GetBinding(textBlock, TextProperty);
         }
     }
 }
